The fire and zoom controls of the navy gun camera never work. The rectangles they are tested against are never given a position or size, so no touch ever counts as fire or zoom. Nothing is drawn either: the crosshair texture is never shown and no buttons appear. The fire and zoom buttons should sit in a screen corner, sized to the screen, follow resolution and orientation changes, and be drawn with the crosshair during play. Touching or leaving a button must not jerk the camera, and aiming with one finger while firing with another must keep working.

Right now the script declares `fireButtonRect`, `zoomButtonRect` and `crossHairRect` and never assigns them, so all three stay default rectangles of zero size. `isInBounds` flips the touch's y and asks `rect.Contains`. A zero-width rectangle contains no point, because the right edge is exclusive, so `isInBounds` returns false for every touch. The zoom toggle in `OnTouchDown` can never run. `isFiring` is never set by the second touch loop in `Update` or by the fire branch of `OnTouchDown` and `OnTouchMoved`. Every touch, wherever it lands, starts a drag. `OnGUI` is empty, so the public `crosshair` texture is never drawn and nothing shows the player where the buttons are.

The core of the work is giving those rectangles real geometry that follows the screen. I want the fire button in the bottom-right corner and the zoom button directly above it, both within reach of the right thumb. The left and centre of the screen stay free for aiming. The size should be a fraction of the shorter screen side, so the buttons stay thumb-sized in portrait and landscape and on any density. I expose that fraction, one for the crosshair, and a pixel margin as public fields with defaults (0.18, 0.08 and 20). Scene code that only sets the four limit fields after `AddComponent` keeps working unchanged. The rig in the scene setup sets the limits to 0, 90, -30 and 30 and nothing else, and it picks up the defaults.

The layout cannot be computed once in `Start` and forgotten. Screen size changes on rotation and on resolution changes, and `isInBounds` compares against `Screen.height` on every call. Rectangles laid out for an old size would drift away from what the hit test expects. I remember the width and height of the last layout and rebuild the rectangles whenever either differs. The check runs from `Start`, at the top of `Update` before the game-over early return, and at the top of `OnGUI`. The check is cheap, two integer comparisons, so running it every frame costs nothing. Running it from `OnGUI` too means drawing never uses stale rectangles, even in a frame where `Update` returned early.

For a 1920 by 1080 screen, the shorter side is 1080 and the button size is 194.4. The fire rectangle in GUI coordinates starts at x 1705.6 and y 865.6. The zoom rectangle has the same x and starts at y 651.2, one margin above the fire button. The crosshair is 86.4 pixels square and centred. Take a touch at pixel (1800, 100) in touch coordinates, which start at the bottom-left. `isInBounds` turns it into GUI y 980, which lies inside the fire rectangle. Today the same touch fails every bounds test, so `OnTouchDown` records it as a drag start, and it never sets `isFiring`. With the new layout it starts no drag, and the touch loop sets `isFiring`. A touch at (1800, 300) maps to GUI y 780. It lands in the zoom rectangle, toggles `isZoom` and sets the field of view to 20.

Drawing goes into `OnGUI` with the plain immediate-mode calls from UnityEngine. `GUI.DrawTexture` draws the crosshair, guarded against an unassigned texture. `GUI.Box` draws each button with a short label, tinted while firing and while zoomed so the player gets feedback. I restore `GUI.color` afterwards. `Update` shows nothing and ignores input while the game is over, paused or the level is complete, and the comment there says as much. `OnGUI` returns early under the same three flags, so the controls disappear with the rest of the play state.

Once the buttons have real size, a flaw in the drag handling starts to matter. `sx` and `sy` are shared by every finger. `OnTouchDown` sets them only for a touch that lands on neither button. `OnTouchMoved` then computes the delta from whatever they hold. Suppose a finger presses fire, which records nothing, and slides off the button. Its next move subtracts the last point of some earlier drag. If that point was x 400 and the finger is now at 1650, the delta is 1250. Divided by the speed factor of 7, that is about 178.6 degrees of yaw in a single frame before the clamp. A drag finger that crosses a button is also skipped while inside it, so `sx` goes stale there too and it jumps on the way out. With zero rectangles neither case could happen, but with real buttons both will.

I track which finger owns the drag. `OnTouchDown`, `OnTouchMoved` and `OnTouchUp` take the finger id next to the position. `Update` passes `touch.fingerId` for touches and a fixed id of -1 for the mouse, and a sentinel marks that no drag is active. A touch-down on neither button records the start point as before and makes its finger the drag owner. A new drag finger simply takes over, and its start point is fresh. In `OnTouchMoved` only the owner's movement turns the rig, and it keeps turning it even while passing over a button, because the drag began outside them. The Italian comment about movement starting outside the buttons stays true this way. Any other finger only reaches the fire branch when it lies on the fire rectangle. `OnTouchUp` releases ownership when the owner lifts.

I considered keeping the per-position test and just resetting `sx` and `sy` on every touch-down. The fire finger is often the second finger while the first one aims. Resetting the shared start point on its touch-down would make the aiming finger's next delta wrong. Ownership by finger id handles the two-thumb case correctly and still needs no per-finger table.

Two more gaps have to close for the ownership to be reliable. The touch loop currently sends only `TouchPhase.Ended` to `OnTouchUp`. A finger the system cancels would keep its ownership forever, so `Canceled` goes to `OnTouchUp` too. Input is also ignored completely while paused or over, so a finger can lift during a pause without `OnTouchUp` ever running. Its id could be reused by a new touch after resume, which would then turn the rig from a stale start point. I clear the owner inside the early-return branch of `Update`. After a pause every drag has to start again with a fresh touch-down. A mouse button still held through the pause no longer snaps the camera on resume either.

The mouse path keeps its shape: a press or space goes to down, a held button goes to moved, anything else goes to up. It now carries the mouse id. Calling `OnTouchUp` every idle frame is harmless, because it clears ownership only when the mouse owns the drag. A touch drag running at the same time is untouched. A mouse press on the fire button never takes ownership. While held there, its moves still set `isFiring` through the fire branch, as they did. One behaviour does shift. A mouse drag that began outside the buttons and passes over the fire rectangle now keeps turning the camera and no longer sets `isFiring` from `OnTouchMoved`. For touches, the second loop in `Update` still sets `isFiring` for any touch inside the fire rectangle, so firing by touch is unaffected.

Owning a drag that started outside the buttons also skips the fire-or-zoom checks in `OnTouchMoved`. Zoom is only toggled on touch-down, so a drag finger gliding over the zoom button never toggles it. That matches what `OnTouchDown` already intends.

The header comment needs updating. It should describe the layout and drawing, the finger ids, and the ended and canceled phases, and it should say that only the owning finger turns the rig. It also says only began and moved reach the handlers, which is already incomplete. The comment in `OnTouchDown` should say the recorded finger becomes the drag owner.

A test should pin down several things. At 1920 by 1080, the fire rectangle has x 1705.6, y 865.6 and side 194.4, and the zoom rectangle starts at y 651.2. Changing the screen size relays both. A touch at (1800, 100) sets `isFiring` and starts no drag. Finger 1 pressing fire and sliding out leaves `transform.eulerAngles` unchanged. Finger 0 dragging 70 pixels right turns the yaw 10 degrees at normal zoom, even while finger 1 taps fire. A canceled owner touch stops turning the rig. After a pause, a held mouse button does not rotate the rig until a new press.

@@ -1,10 +1,13 @@
 /*
- * Turns a camera rig by touch or mouse drags and toggles zoom. All input handling stops while the
- * game is over, paused or the level is complete. Update passes each touch's began and moved phases
- * to OnTouchDown and OnTouchMoved. Off Android it also passes the mouse and space key. It then
- * sets isFiring if any touch lies in the fire rectangle. OnTouchDown records a drag's start point,
- * and OnTouchMoved turns each movement into yaw and pitch, slowed when zoomed and clamped to the
- * limit fields.
+ * Turns a camera rig by touch or mouse drags, toggles zoom and shows the on-screen controls. All
+ * input handling stops while the game is over, paused or the level is complete, and the controls
+ * are hidden then. The fire and zoom buttons and the crosshair are laid out from the screen size
+ * and laid out again whenever it changes. Update passes each touch's began, moved and ended or
+ * canceled phases, with its finger id, to OnTouchDown, OnTouchMoved and OnTouchUp. Off Android it
+ * also passes the mouse and space key. It then sets isFiring if any touch lies in the fire
+ * rectangle. OnTouchDown records a drag's start point and finger when the touch lies on neither
+ * button, and OnTouchMoved turns each movement of that finger into yaw and pitch, slowed when
+ * zoomed and clamped to the limit fields.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 	Rect fireButtonRect;
 	Rect zoomButtonRect;
 	Rect crossHairRect;
+
+	/// <summary>
+	/// Size of the fire and zoom buttons and of the crosshair as a fraction of the shorter screen
+	/// side, and the gap in pixels between the buttons and the screen edge.
+	/// </summary>
+	public float buttonSizeRatio = 0.18f;
+	public float crosshairSizeRatio = 0.08f;
+	public float buttonMargin = 20f;
+
+	// Screen size the rectangles were last laid out for; a change (resolution or orientation)
+	// lays them out again.
+	int layoutWidth = -1;
+	int layoutHeight = -1;
 	/// <summary>
 	/// Flipped by each touch-down in the zoom rectangle; the field of view is 20 when true and 60
 	/// when false.
@@ -38,6 +54,7 @@
 	{
 		// The camera is taken from the first child, so the rig's child order matters.
 		cam = transform.GetChild (0).GetComponent<Camera> ();
+		EnsureLayout ();
 	}
 
 	/// <summary>
@@ -48,6 +65,12 @@
 	float rotationX = 0;
 	float rotationY = 0;
 
+	// Finger that started the current drag outside both buttons; only its movement turns the rig.
+	// The mouse uses its own id so it never takes over a touch drag.
+	const int noFinger = int.MinValue;
+	const int mouseFinger = -1;
+	int dragFingerId = noFinger;
+
 	RaycastHit hit;
 
 	Ray ray;
@@ -56,8 +79,12 @@
 	void Update ()
 	{
 
+		EnsureLayout ();
+
         // Se il gioco è finito, non mostrare nulla
         if (GameConstants.isGameOver || GameConstants.isGamePause || GameConstants.isLevelComplete) {
+			// A drag does not survive the interruption: its finger may lift while input is ignored.
+			dragFingerId = noFinger;
 			return;
 		}
 
@@ -73,13 +100,13 @@
 				Touch touch = Input.GetTouch (i);
 
 				if (touch.phase == TouchPhase.Began) {
-					OnTouchDown (touch.position);
+					OnTouchDown (touch.position, touch.fingerId);
 				}
 
 				if (touch.phase == TouchPhase.Moved) {
-					OnTouchMoved (touch.position);
-				} else if (touch.phase == TouchPhase.Ended) {
-					OnTouchUp (touch.position);
+					OnTouchMoved (touch.position, touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					OnTouchUp (touch.position, touch.fingerId);
 				}
 			}
 
@@ -95,17 +122,17 @@
 			if (Application.platform != RuntimePlatform.Android) {
 				Debug.Log ("if not android device");
 				if (Input.GetMouseButtonDown (0) || Input.GetKey (KeyCode.Space)) {
-					OnTouchDown (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					OnTouchDown (new Vector2 (Input.mousePosition.x, Input.mousePosition.y), mouseFinger);
 				} else if (Input.GetMouseButton (0)) {
-					OnTouchMoved (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+					OnTouchMoved (new Vector2 (Input.mousePosition.x, Input.mousePosition.y), mouseFinger);
 				} else {
-					OnTouchUp (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-
-			}
-	}
-
-	void OnTouchDown (Vector2 touch)
+					OnTouchUp (new Vector2 (Input.mousePosition.x, Input.mousePosition.y), mouseFinger);
+				}
+
+			}
+	}
+
+	void OnTouchDown (Vector2 touch, int fingerId)
 	{
 		if (isInBounds (zoomButtonRect, touch)) {
 			isZoom = !isZoom;
@@ -117,19 +144,22 @@
 		}
 
 		// Touches on the fire button, or with space held, start no drag; touches on neither button
-		// record the drag start and the current angles.
+		// record the drag start and the current angles, and their finger becomes the drag owner.
 		if (isInBounds (fireButtonRect, touch) || Input.GetKey (KeyCode.Space)) {
 		} else if (!isInBounds (fireButtonRect, touch) && !isInBounds (zoomButtonRect, touch)) {
+			dragFingerId = fingerId;
 			sx = touch.x;
 			sy = touch.y;
 			oldEuler = transform.eulerAngles;
 		}
 	}
 
-	void OnTouchMoved (Vector2 touch)
+	void OnTouchMoved (Vector2 touch, int fingerId)
 	{
         // Il movimento deve partire esclusivamente fuori dai buttons "fire" e "zoom" 
-		if (!isInBounds (fireButtonRect, touch) && !isInBounds (zoomButtonRect, touch)) {
+		// Only the finger whose drag started there turns the rig, and it keeps turning it while it
+		// crosses a button, so sx and sy never go stale and the view never jumps.
+		if (fingerId == dragFingerId) {
 			sx = touch.x - sx;
 			sy = touch.y - sy;
 
@@ -170,11 +200,56 @@
 		return rect.Contains (touch);
 	}
 
-	void OnTouchUp (Vector2 touch)
-	{
+	void EnsureLayout ()
+	{
+		if (Screen.width == layoutWidth && Screen.height == layoutHeight) {
+			return;
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		LayoutControls ();
+	}
+
+	void LayoutControls ()
+	{
+		// GUI coordinates start at the top-left. The fire button sits in the bottom-right corner and
+		// the zoom button directly above it, both within reach of the right thumb.
+		float shortSide = Mathf.Min (layoutWidth, layoutHeight);
+		float buttonSize = shortSide * buttonSizeRatio;
+		float buttonX = layoutWidth - buttonMargin - buttonSize;
+
+		fireButtonRect = new Rect (buttonX, layoutHeight - buttonMargin - buttonSize, buttonSize, buttonSize);
+		zoomButtonRect = new Rect (buttonX, fireButtonRect.y - buttonMargin - buttonSize, buttonSize, buttonSize);
+
+		float crosshairSize = shortSide * crosshairSizeRatio;
+		crossHairRect = new Rect ((layoutWidth - crosshairSize) / 2f, (layoutHeight - crosshairSize) / 2f, crosshairSize, crosshairSize);
+	}
+
+	void OnTouchUp (Vector2 touch, int fingerId)
+	{
+		if (fingerId == dragFingerId) {
+			dragFingerId = noFinger;
+		}
 	}
 
 	void OnGUI ()
 	{
+		EnsureLayout ();
+
+		// Like the input, the controls are hidden while the game is over, paused or complete.
+		if (GameConstants.isGameOver || GameConstants.isGamePause || GameConstants.isLevelComplete) {
+			return;
+		}
+
+		if (crosshair != null) {
+			GUI.DrawTexture (crossHairRect, crosshair);
+		}
+
+		Color oldColor = GUI.color;
+		GUI.color = isFiring ? Color.red : oldColor;
+		GUI.Box (fireButtonRect, "FIRE");
+		GUI.color = isZoom ? Color.yellow : oldColor;
+		GUI.Box (zoomButtonRect, isZoom ? "ZOOM -" : "ZOOM +");
+		GUI.color = oldColor;
 	}
 }
